The tests for copying and moving a class's properties and sizes repeat the same long request and the same count and name queries, so it is hard to see what each step checks. One move check also counts pairs of size properties and sizes, so a wrong mix of the two can still give the expected number. Another builds the target class id into its SQL text. Make these steps short and uniform, and have the size checks state separately how many size properties and how many sizes a class holds. No existing check may be lost or weakened.

Five posts in these tests carry out a class copy or move, and they differ only in the list page, the option, the source class and the target class. Each one still spells out "Option", "id", "1", "cid", "tocid" and two ToString calls. The part that matters, which class goes where, sits at the far end of a long line. The queries after them repeat too: the join of mx_prosizeproperty with mx_prosize appears twice in the property test, and the double count that expects 0|0 appears there and again in the size test.

The repetition also hides a weak check. After the size test moves its class, it selects count(*) and max(s.name) over a cross join of size properties and sizes, and it needs a comment to explain that 2 properties times 1 size gives 2. The number is a product, so it does not say which side contributed what. The size property test ends with a different awkwardness: one query counts the source through @v and reads the target's name through an id concatenated into the SQL.

I put the request in PostClass, which takes the signed-in browser, the list page, the option and the two class ids, and returns the page's answer. The callers that look for a fragment of the target's list keep doing so on the returned string, and the size test goes on ignoring it. The fields and their order stay as they are, so the server gets the same form. The parameter is typed Browser because that is the class whose SignedInAdmin supplies the user; I take it that the method returns its own type, which the build will confirm.

For the rows I want two small readers. SizeCounts gives the number of size properties and the number of sizes of one class, joined by the bar as Row does, and SizeNames gives the joined names that the property test compares. I could fold counts and names into a single query, but an empty class would then yield nulls for the names, and the plain 0|0 expectation would depend on how a null is rendered. Keeping them apart lets the empty case stay as simple as it is now.

An example shows the gain. Suppose a move leaves the new class with one size property and two sizes, M,90,65 and S,82,61. The present query sees two pairs and the larger name, so it returns 2|S,82,61 and the test passes. SizeCounts returns 1|2 for the same rows, and the comparison with 2|1 fails. For the correct outcome, two size properties and the single size S,82,61, SizeCounts returns 2|1 and the separate name query returns S,82,61, so both assertions hold.

The copy step in the size test gains from the same reader. Today it reads a size name and counts only the size properties, expecting 2. With SizeCounts it expects 2|1, which also pins that exactly one size is copied. The name checks on the target and on the source stay, because a count alone would accept a size with the wrong values.

In the size property test the mixed query becomes three plain assertions. The source must give 0|0, the target 1|0, and the target's size property must be named 肩宽三. The old scalar subquery would fail if the target held several rows, so I keep that strictness through the 1 in the target's count instead of relying on a database error. The zero for sizes is right because this test works with size properties and never gives its class a size.

Two comments need care. The one that explains the product of the cross join becomes false and has to describe the separate counts. The one before the property test's copy speaks of a join that now lives in the reader, so it should name SizeNames. The other assertions in these steps, on the product property rows left in or carried out of a class, keep their queries and expected values. Nothing outside the tests changes, and the only difference in strictness is that the size checks ask for more than before.

@@ -33,6 +33,24 @@
             // The insert and select @@IDENTITY run as one batch, so the new class id comes back
             // from the same call; fatherid 0 and parentpath '0' make it a top-level class.
             return Convert.ToInt32(One("insert into mx_productclass(fatherid,name,parentpath) values (0,@v,'0');select @@IDENTITY", name));
+        }
+
+        /// <summary>Posts copyClass or moveClass from one class to another on a list page and returns the page's answer.</summary>
+        static string PostClass(Browser user, string list, string option, int from, int to)
+        {
+            return user.Post(list, "Option", option, "id", "1", "cid", from.ToString(), "tocid", to.ToString());
+        }
+
+        /// <summary>How many size properties and how many sizes a class holds, as in 2|1.</summary>
+        static string SizeCounts(int cid)
+        {
+            return Row("select (select count(*) from mx_prosizeproperty where cid=@v),(select count(*) from mx_prosize where cid=@v)", cid);
+        }
+
+        /// <summary>The names of a class's size property and size, for a class that holds one of each.</summary>
+        static string SizeNames(int cid)
+        {
+            return Row("select p.name,s.name from mx_prosizeproperty p, mx_prosize s where p.cid=@v and s.cid=@v", cid);
         }
 
         [Fact]
@@ -142,15 +160,15 @@
                 // can be seen to carry them.
                 SQLServerHelper.ExecuteSql("insert into mx_prosizeproperty(cid,name,sort) values (" + from + ",N'胸围',1);insert into mx_prosize(cid,name,sort) values (" + from + ",N'S,80',1)");
                 // copyClass with id 1 copies the source's properties to tocid and answers with the
-                // target's list; the join then finds the size property and size under the copy
+                // target's list; SizeNames then finds the size property and size under the copy
                 // class.
-                Assert.Contains("<td>尺码</td><td>属性复制类</td>", user.Post(list, "Option", "copyClass", "id", "1", "cid", from.ToString(), "tocid", to.ToString()));
-                Assert.Equal("胸围|S,80", Row("select p.name,s.name from mx_prosizeproperty p, mx_prosize s where p.cid=@v and s.cid=@v", to));
+                Assert.Contains("<td>尺码</td><td>属性复制类</td>", PostClass(user, list, "copyClass", from, to));
+                Assert.Equal("胸围|S,80", SizeNames(to));
                 // moveClass carries the same rows to the third class, leaving the source with no
                 // size properties, sizes or properties, read as 0|0 and null.
-                Assert.Contains("<td>尺码</td><td>属性移入类</td>", user.Post(list, "Option", "moveClass", "id", "1", "cid", from.ToString(), "tocid", moved.ToString()));
-                Assert.Equal("胸围|S,80", Row("select p.name,s.name from mx_prosizeproperty p, mx_prosize s where p.cid=@v and s.cid=@v", moved));
-                Assert.Equal("0|0", Row("select (select count(*) from mx_prosizeproperty where cid=@v),(select count(*) from mx_prosize where cid=@v)", from));
+                Assert.Contains("<td>尺码</td><td>属性移入类</td>", PostClass(user, list, "moveClass", from, moved));
+                Assert.Equal("胸围|S,80", SizeNames(moved));
+                Assert.Equal("0|0", SizeCounts(from));
                 Assert.Null(Row("select id from mx_productproperty where cid=@v", from.ToString()));
 
                 // delAll with id 1 and a cid clears every property of that class.
@@ -206,16 +224,17 @@
 
                 // copyClass copies the one remaining size and both size properties to the target
                 // and leaves the source's size in place.
-                user.Post(list, "Option", "copyClass", "id", "1", "cid", cid.ToString(), "tocid", to.ToString());
+                PostClass(user, list, "copyClass", cid, to);
                 Assert.Equal("S,82,61", Row("select name from mx_prosize where cid=@v", to));
-                Assert.Equal("2", Row("select count(*) from mx_prosizeproperty where cid=@v", to));
+                Assert.Equal("2|1", SizeCounts(to));
                 Assert.Equal("S,82,61", Row("select name from mx_prosize where cid=@v", cid));
                 int moved = NewClass("尺码移入类");
-                user.Post(list, "Option", "moveClass", "id", "1", "cid", to.ToString(), "tocid", moved.ToString());
-                // The join crosses the class's size properties with its sizes, so 2 properties and
-                // 1 size give count 2, with S,82,61 the only name.
-                Assert.Equal("2|S,82,61", Row("select count(*),max(s.name) from mx_prosizeproperty p, mx_prosize s where p.cid=@v and s.cid=@v", moved));
-                Assert.Equal("0|0", Row("select (select count(*) from mx_prosizeproperty where cid=@v),(select count(*) from mx_prosize where cid=@v)", to));
+                PostClass(user, list, "moveClass", to, moved);
+                // Both size properties and the one size arrive in the new class, and nothing
+                // stays behind.
+                Assert.Equal("2|1", SizeCounts(moved));
+                Assert.Equal("S,82,61", Row("select name from mx_prosize where cid=@v", moved));
+                Assert.Equal("0|0", SizeCounts(to));
             }
         }
 
@@ -250,11 +269,14 @@
                 SQLServerHelper.ExecuteSql("insert into mx_productproperty(cid,filed,datavalue,type) values ('" + cid + "',N'尺码','S',2)");
                 // moveClass on this list moves the size properties and the class's product
                 // properties to tocid and answers with the target's list.
-                Assert.Contains(">肩宽三</span>", user.Post(list, "Option", "moveClass", "id", "1", "cid", cid.ToString(), "tocid", to.ToString()));
+                Assert.Contains(">肩宽三</span>", PostClass(user, list, "moveClass", cid, to));
                 Assert.Equal("尺码", Row("select filed from mx_productproperty where cid=@v", to.ToString()));
                 Assert.Null(Row("select id from mx_productproperty where cid=@v", cid.ToString()));
                 // The source has no size properties left, while the target holds the renamed one.
-                Assert.Equal("0|肩宽三", Row("select (select count(*) from mx_prosizeproperty where cid=@v),(select name from mx_prosizeproperty where cid=" + to + ")", cid));
+                // The test adds no sizes, so the second count is 0 for both classes.
+                Assert.Equal("0|0", SizeCounts(cid));
+                Assert.Equal("1|0", SizeCounts(to));
+                Assert.Equal("肩宽三", Row("select name from mx_prosizeproperty where cid=@v", to));
             }
         }
 
